Calling Default on a record is supposed to leave it blank, but several record types only come back partly blank. An instant message keeps its old Subject, and a content filter record keeps its old Rules. The two header-based records keep everything they add themselves: LocalMessageID, MessageID and Duration on one, Size, SourceName and SourceIP on the other. A record that is reset and filled again can therefore show details from an earlier message. After Default, each of these members should hold the value it has on a newly created record. Everything that Default already clears should be cleared as before.

Default exists to return a record to a blank state, and in four classes it stops short. The instant message version blanks the time, Recipient, Sender and Message, but never touches Subject. The content filter version calls base.Default and then resets matched and returnPath, while its own comment admits that Rules keeps its current array. The other two classes, the one holding LocalMessageID, MessageID and Duration and the one holding Size, SourceName and SourceIP, have no override at all, and their comments say that only the header fields get reset.

The harm comes when one instance is reset and filled again, which is probably how the code that reads log lines uses it, though I still have to check that. If the next line supplies a value for every member, nothing shows. If it leaves one out, the old value stays and looks like part of the new message. A leftover Size is the worst of these, because it is marked Summable and would presumably be counted twice in a total.

Take an instant message with Subject "Lunch" and Message "Noon?". Under the present lines, Default leaves Message empty and Subject still "Lunch". Under the new lines both are empty. Take the sized record with Size 2048 and SourceName "relay": today both survive Default, because only the inherited reset runs. Afterwards Size is 0, SourceName is empty and SourceIP is IPHelper.Blank. A content filter record with Matched 2 and two rule names comes out today with Matched 0 and both names still there, which contradicts itself. With the change, Matched is 0 and Rules holds a single empty string.

I want each class to clear the members it declares, with base.Default called first, as the content filter class already does. The alternative is to have whoever reuses a record assign the missing members by hand, but that spreads knowledge of each class's fields to places that should not need it, and it is easily forgotten when a field is added. Moving the work into the shared header reset would not do either, since that class does not know about Duration or SourceName. So the two header-based classes get their own override, and the other two get the one assignment they lack.

For the values, I go back to what a new record holds. The initialisers settle this for the two header-based classes: empty strings and TimeSpan.Zero on one, an empty SourceName, IPHelper.Blank and the implicit zero of size on the other. IPAddress.Any would be another candidate for the source address, but then a reset record and a new one could differ in SourceIP for no reason, so I use the same Blank that the field starts with.

Rules needs a little more care because it is an array. I assign a new one-element array holding an empty string instead of overwriting the elements of the current one. Whoever still holds the old array, possibly a copy made earlier if the inherited Clone copies the reference, then keeps its contents intact. It also avoids null or a zero-length array, either of which could surprise code that reads the first element, and it handles a Rules that was set to null, since nothing in the old array is read.

The visible difference is limited to these members after a Default call. Setting them, reading them and building a new record work as they do now, and the resets already in place keep their values. The one risk is a caller that sets, say, Subject before calling Default and expects it to survive. That would be an odd order for a reset, but the callers are worth a look. The comments describing the old gaps become false, so they have to be reworded along with the code.

A test should fill every member of each of the four types, call Default and compare the added members with those of a new instance, looking at the contents of Rules and not at the reference. It should also keep a reference to the old Rules array and confirm that its entries are unchanged after the reset. For the two header-based types it should check Sender and Subject as well, so that a missing base.Default call would be caught.

@@ -74,14 +74,15 @@
         }
 
         /// <summary>
-        /// Clears the time, both parties and the message text through the inherited properties;
-        /// Subject is not part of this reset and keeps its current value.
+        /// Clears the time, both parties, the subject and the message text through the properties,
+        /// so nothing from an earlier message stays on the record.
         /// </summary>
         public virtual void Default()
         {
             DateTime = DateTime.MinValue;
             Recipient = "";
             Sender = "";
+            Subject = "";
             Message = "";
         }
     }
@@ -125,13 +126,24 @@
         #region Private Variables
         /// <summary>
         /// Same three fields as MDaemonSchema in the other file, but the class derives from
-        /// MDaemonHeaderSchema; it adds no Default override, so Default resets only the inherited
-        /// header fields.
+        /// MDaemonHeaderSchema; Default returns them to the values given here.
         /// </summary>
         private string localMessageID = "";
         private string messageID = "";
         private TimeSpan duration = TimeSpan.Zero;
         #endregion
+
+        /// <summary>
+        /// Resets the header fields through base.Default, then both message IDs and the duration.
+        /// </summary>
+        public override void Default()
+        {
+            base.Default();
+
+            localMessageID = "";
+            messageID = "";
+            duration = TimeSpan.Zero;
+        }
 
         #region Public Properties
         [Message, DisplayName("Local Message ID"), ImageName("Id")]
@@ -167,12 +179,24 @@
     {
         #region Private Variables
         // Same three properties and class-level FallbackSummary as MDaemonSizeSchema, but derived
-        // from MDaemonHeaderSchema; with no Default override, Default resets only the header
-        // fields.
+        // from MDaemonHeaderSchema; Default returns them to their starting values.
         private long size;
         private string sourceName = "";
         private IPAddress sourceIP = SyviNia.Library.IPHelper.Blank;
         #endregion
+
+        /// <summary>
+        /// Resets the header fields through base.Default, then the size and the source; the address
+        /// goes back to IPHelper.Blank, so a reset record matches a newly built one.
+        /// </summary>
+        public override void Default()
+        {
+            base.Default();
+
+            size = 0;
+            sourceName = "";
+            sourceIP = SyviNia.Library.IPHelper.Blank;
+        }
 
         #region Public Properties
         [ByteSize, Summable, DisplayName("Size")]
@@ -422,14 +446,16 @@
         #endregion
 
         /// <summary>
-        /// Resets header and basic fields through base.Default, then matched and returnPath; Rules
-        /// is not part of this reset and keeps its current array.
+        /// Resets header and basic fields through base.Default, then matched, rules and returnPath.
+        /// Rules gets a new one-element array, as on a new record, and the old array is not
+        /// modified.
         /// </summary>
         public override void Default()
         {
             base.Default();
 
             matched = 0;
+            rules = new string[]{""};
             returnPath = "";
         }
     }
